Functions listed in the ServerSideFunctions option can only be named. Each one, unless it is a standard aggregate or special form, accepts 0 to 255 arguments, is never an aggregate, and has an unknown return type unless a built-in shares its name. A server aggregate such as STDEV therefore cannot be described through configuration.

Let an entry carry an optional signature, written name:returnType:minArgs:maxArgs:AGGREGATE. Trailing parts may be omitted, and blank parts keep today's defaults. Plain names must behave as they do now, an entry that does not fit the form stays a plain name, and the standard aggregates and special forms keep their fixed definitions.

GetServerFunctions turns each string from the ServerSideFunctions option into a map entry. It upper-cases the whole string, uses that as the key, and hands the same string to CreateGenericFunction. Nothing in that path looks inside the entry, so a name is the only thing an administrator can say about a server function.

For a name outside the fixed list of aggregates and special forms, CreateGenericFunction ends in a GenericFunction with bounds 0 and 255. The return type starts at -99 and changes only if the built-in map holds an entry of the same name with a better type. A function that exists only on the server therefore has an unknown type and accepts almost any number of arguments.

The aggregate side is the sharper gap. The fixed definitions, SUM for instance, use a GenericFunction constructor with a fifth argument set to true, and that argument is evidently the aggregate flag. The final return never passes it. A server aggregate outside the fixed list, such as STDEV, comes out as an ordinary function however it is configured.

I want the signature to sit beside the name in the option that already exists. A separate option for types or bounds would have to be kept in step with the list of names, and it would need a new option constant defined elsewhere. Registering a function object from code through the static list already covers callers who can write code, but it does nothing for someone who only has configuration to work with.

The separator has to be something that does not already split the option. The session returns an array, and the split that produces it is probably on commas, so a form like name(1,3) would risk being cut in half. A colon avoids that risk and is unlikely to occur in a real function name. Positional parts also keep the entry short, and a blank part means the default, so someone can set the bounds without knowing the type number.

Take GEO_DIST:8:2:3 as an example. Under the present lines the key is the full text GEO_DIST:8:2:3, and the function carries that text as its name, with type -99 and bounds 0 and 255. A lookup of GEO_DIST in the server map finds nothing. Under the new lines the key is GEO_DIST, and the function gets return type 8, at least 2 arguments and at most 3.

The second example is stdev::1:1:aggregate. Today it becomes a meaningless key in the same way. With the change, upper-casing comes first, the split gives the name STDEV, a blank type, 1, 1 and the marker, and the result is built with the five-argument constructor. The blank type stays at -99, so the existing rule of borrowing a type from a built-in of the same name still applies to it.

Malformed entries need a decision. Throwing is tempting, but the map field is assigned before the loop fills it, so an exception halfway through would leave a partly built map that the next call returns as if it were complete. Instead, a bad declaration falls back to the whole entry as a plain name, which is exactly what happens to it today. GEO_DIST:8:3:2, with its maximum below its minimum, therefore does not register GEO_DIST with a signature nobody asked for. The cost is that a typo shows up as a missing function and not as a message, and I accept that to keep existing configurations working.

The checks are small: between two and five parts, a non-empty name, numbers that parse, a minimum of zero or more, a maximum not below the minimum, and either the marker or nothing in the last place. One consequence is that a minimum above 255 with no maximum is rejected, because the maximum then stays at its default of 255. That seems right to me, since anyone needing that many arguments can state both bounds.

The standard aggregates and special forms keep winning over any declaration. CASE and CAST have their own classes with their own behaviour, and replacing them with a GenericFunction because somebody wrote CASE:8 would break them. SUM and the other aggregates sit in the same chain of name checks, so I leave that chain as it is and apply the declared values only after it. SUM:8:1:1 therefore registers SUM with its fixed definition, and the comment on the method says so.

To keep a single building path, the existing body takes a declaration object, and CreateGenericFunction(string) wraps a bare name in one with the default values. Those defaults are -99, 0, 255 and not an aggregate, the same values the final return uses now, so callers of the string version get the same function. For non-aggregates I keep calling the four-argument constructor and do not pass false as a fifth argument, so I do not have to assume the two constructors agree.

Duplicates keep their present rule: the first entry for a key wins, because the ContainsKey check stays. What changes is that GEO_DIST and GEO_DIST:8 now share a key, so whichever comes first decides. Functions registered in code still replace option entries of the same name, since the loop that follows is untouched. No public signature moves. The connection code that constructs resolvers and asks for derived ones needs no change.

One thing still has to be checked outside this class. If the query evaluation or another component reads ServerSideFunctions for itself and compares the raw strings with function names, it will not recognise an entry that carries a signature. It is also worth confirming how a function flagged as an aggregate is treated during formula resolution, because it probably takes a shorter route than an ordinary server function.

A test should load the option with a plain name, a full declaration, a declaration with blank parts and an aggregate one, then assert the key, the return type and the aggregate flag of each, plus the argument bounds if GenericFunction exposes them. It should also pin the fallback cases: a non-numeric type, reversed bounds, an unknown word in the marker position and a sixth part should each leave the entry under its full upper-cased text. Finally, SUM:8:1:1 should still give the fixed SUM definition, and a plain name matching a built-in should still copy that built-in's return type.

@@ -3,6 +3,7 @@
  * provider. SqlFunctionResolver checks, in order, a resolver supplied by the session, then a
  * static built-in map and a per-instance server-side map in an order set by scope and mode, and
  * then session and registered maps that related resolvers share by reference.
+ * An entry of the ServerSideFunctions option can declare a signature next to the function name.
  * ResolveFormulaFunction picks a strategy from the mode string and, on its default path, asks a
  * query evaluation which formula elements can't run before settling on a function.
  * BatchOperationWrapper hands batches to a manager found in the connection's data-access chain,
@@ -30,6 +31,15 @@
     private static ItemList<EvdeFen.Sql.IFunction> serverFunctionList;
     private TypedHashtable<string, EvdeFen.Sql.IFunction> serverFunctions;
     /// <summary>
+    /// Separates the parts of a ServerSideFunctions entry:
+    /// name:returnType:minArgs:maxArgs:AGGREGATE. Only the name is required.
+    /// </summary>
+    private const char DeclarationSeparator = ':';
+    /// <summary>
+    /// Written as the last part of an entry to mark the function as an aggregate.
+    /// </summary>
+    private const string AggregateMarker = "AGGREGATE";
+    /// <summary>
     /// A resolver built with a parent, or through WithStatement, gets the same table by reference.
     /// Registrations are shared only if the table already existed at that moment; if it was null,
     /// each resolver later creates its own.
@@ -227,17 +237,19 @@
       this.registeredFunctions.Replace(key, function);
     }
     /// <summary>
-    /// Built on first call. Each name in the ServerSideFunctions option gets a generic function,
-    /// and then statically registered server functions replace entries with the same name.
+    /// Built on first call. Each entry in the ServerSideFunctions option gets a generic function
+    /// with the signature it declares, if any, and then statically registered server functions
+    /// replace entries with the same name.
     /// </summary>
     public TypedHashtable<string, EvdeFen.Sql.IFunction> GetServerFunctions() {
       if (this.serverFunctions == null) {
         this.serverFunctions = new TypedHashtable<string, EvdeFen.Sql.IFunction>();
         string[] names = this.session.GetStringArrayOptionOrDefault(EvdeFen.Sql.DbOptions.ServerSideFunctions, null);
         for (int i = 0; names != null && i < names.Length; i++) {
-          string key = names[i].ToUpper();
-          if (!this.serverFunctions.ContainsKey(key)) {
-            this.serverFunctions.Replace(key, CreateGenericFunction(key));
+          // The key is the name alone, so an entry with a signature is found like a plain one.
+          ServerFunctionDeclaration declaration = ServerFunctionDeclaration.Parse(names[i].ToUpper());
+          if (!this.serverFunctions.ContainsKey(declaration.Name)) {
+            this.serverFunctions.Replace(declaration.Name, CreateServerFunction(declaration));
           }
         }
         if (serverFunctionList != null) {
@@ -406,11 +418,19 @@
       return resolver.Lookup(name, 1, null);
     }
     /// <summary>
-    /// Aggregates and the special forms get fixed definitions. Any other name gets a generic
-    /// function that copies its return type from a built-in entry under the name exactly as given,
+    /// Builds the function for a bare name that has no declared signature.
+    /// </summary>
+    private static EvdeFen.Sql.IFunction CreateGenericFunction(string name) {
+      return CreateServerFunction(new ServerFunctionDeclaration(name));
+    }
+    /// <summary>
+    /// Aggregates and the special forms listed here get fixed definitions, whatever the
+    /// declaration says. Any other name gets a generic function with the declared signature. A
+    /// return type left at -99 is copied from a built-in entry under the name exactly as given,
     /// when that entry's type is not -99.
     /// </summary>
-    private static EvdeFen.Sql.IFunction CreateGenericFunction(string name) {
+    private static EvdeFen.Sql.IFunction CreateServerFunction(ServerFunctionDeclaration declaration) {
+      string name = declaration.Name;
       if (NameEquality.Matches(name, "SUM")) {
         return new GenericFunction("SUM", -99, 1, 1, true);
       }
@@ -444,14 +464,62 @@
       if (NameEquality.Matches(name, "ISNULL")) {
         return new IsNullFunction(true);
       }
-      int returnType = -99;
-      if (builtInFunctions.ContainsKey(name)) {
+      int returnType = declaration.ReturnType;
+      if (returnType == -99 && builtInFunctions.ContainsKey(name)) {
         EvdeFen.Sql.IFunction builtIn = builtInFunctions.Get(name);
         if (builtIn != null && builtIn.GetReturnDataType() != -99) {
           returnType = builtIn.GetReturnDataType();
         }
       }
-      return new GenericFunction(name, returnType, 0, 255);
+      if (declaration.IsAggregate) {
+        return new GenericFunction(name, returnType, declaration.MinArguments, declaration.MaxArguments, true);
+      }
+      return new GenericFunction(name, returnType, declaration.MinArguments, declaration.MaxArguments);
+    }
+    /// <summary>
+    /// One entry of the ServerSideFunctions option. The field defaults apply to every part that
+    /// the entry leaves out or leaves blank.
+    /// </summary>
+    private sealed class ServerFunctionDeclaration {
+      public readonly string Name;
+      public int ReturnType = -99;
+      public int MinArguments = 0;
+      public int MaxArguments = 255;
+      public bool IsAggregate = false;
+      public ServerFunctionDeclaration(string name) {
+        this.Name = name;
+      }
+      /// <summary>
+      /// An entry that does not fit the declared form is taken as a plain function name, so this
+      /// never fails on a bad signature.
+      /// </summary>
+      public static ServerFunctionDeclaration Parse(string entry) {
+        string[] parts = entry.Split(DeclarationSeparator);
+        if (parts.Length < 2 || parts.Length > 5) {
+          return new ServerFunctionDeclaration(entry);
+        }
+        ServerFunctionDeclaration declaration = new ServerFunctionDeclaration(parts[0].Trim());
+        bool valid = declaration.Name.Length > 0
+          && ReadNumber(parts, 1, ref declaration.ReturnType)
+          && ReadNumber(parts, 2, ref declaration.MinArguments)
+          && ReadNumber(parts, 3, ref declaration.MaxArguments)
+          && declaration.MinArguments >= 0
+          && declaration.MaxArguments >= declaration.MinArguments;
+        if (valid && !IsBlank(parts, 4)) {
+          declaration.IsAggregate = string.Equals(parts[4].Trim(), AggregateMarker, StringComparison.OrdinalIgnoreCase);
+          valid = declaration.IsAggregate;
+        }
+        return valid ? declaration : new ServerFunctionDeclaration(entry);
+      }
+      private static bool IsBlank(string[] parts, int index) {
+        return index >= parts.Length || parts[index].Trim().Length == 0;
+      }
+      /// <summary>
+      /// A blank part leaves the value alone. Returns false only for text that is not a number.
+      /// </summary>
+      private static bool ReadNumber(string[] parts, int index, ref int value) {
+        return IsBlank(parts, index) || int.TryParse(parts[index], out value);
+      }
     }
   }
   /// <summary>
